The mail dialog always opens on the mail tab. Every time it is enabled it forces the mail toggle on, shows the mail view and initialises mail, so the only way to show the sign-in rewards is to open the dialog and then have the player tap the second tab. A caller that wants to send the player straight to their sign-in rewards has no way to ask for that. I want a way to open the dialog on a chosen tab. Plain `Enable(true)`, which is how the dialog is opened today, must keep opening on the mail tab.

Today `Enable(true)` hard-codes the starting state. It sets `currentTab` to `Tab.MAIL`, turns on `tabToggle[0]`, activates `tabView[0]`, deactivates `tabView[1]`, clears both `_tabInit` flags and calls `InitMail()`. Nothing about the requested tab passes through that path, so the mail tab is the only possible starting point. The class summary says so too: the tab state resets to the mail tab on every enable.

The plan is a small public entry point, `Open(Tab tab_)`. It records the wanted tab and then calls `Enable(true)`. `Enable` reads the recorded tab instead of assuming mail. I store the request in a private `_openTab` field that defaults to `Tab.MAIL`, and `Enable` puts it back to `Tab.MAIL` as soon as it reads it. That makes the request one-shot. The existing call in the UI manager, `mailDlg.Enable(true)`, keeps its exact behaviour, and a later plain open after an `Open(Tab.SIGN_IN_REWARD)` goes back to the mail tab.

I considered a second parameter on `Enable`, but `Enable(bool)` is an override of the base dialog method and probably gets called from the base class and other UI plumbing with that single signature. Adding an overload there would blur which path is the real one. A serialized inspector field for the starting tab was the other option. It would make the choice a per-scene setting, whereas what is missing is a per-call choice. A separate method that funnels into the same `Enable` keeps all the reset logic in one place.

`Enable` and `OnTabChange` would now both need to show one view and hide the other, and both need to run the init routine for `currentTab`. So I pull the loop over `tabView` out of `OnTabChange` into `ShowTabView(int index_)`, and the switch that calls `InitMail`/`InitSignInReward` into `InitCurrentTab()`. The loop becomes `tabView[i].SetActive(i == index_)`. That is the same as the existing if/else, and the Korean comment about hiding the other tab views moves with it. `OnTabChange` keeps its guard on `isOn` and its `tab != currentTab` check, and it still plays the button sound. Its index-to-tab switch stays. I add the reverse mapping, `TabToIndex`, which returns 1 for `SIGN_IN_REWARD` and 0 for anything else. That matches the documented order of `tabToggle` and `tabView`.

The ordering inside `Enable` matters because of the toggle callback. The current code sets `currentTab` before `tabToggle[0].isOn = true`. Setting `isOn` probably fires `OnTabChange` synchronously, and because `currentTab` already equals the mapped tab, that call does nothing: no double init and no button sound on open. I keep that order for any tab. `currentTab` is assigned first, then the toggle at `openIndex` is switched on. The toggle being switched off in the group hits the `isOn` early return as before. After that the view is shown, both `_tabInit` flags are cleared, and `InitCurrentTab()` runs the init for the chosen tab only.

The `NONE` value needs handling. It has no toggle or view, so `Open(Tab.NONE)` falls back to the mail tab rather than leaving `currentTab` at `NONE` with no view shown. `TabToIndex` also defaults to 0, so even an unexpected value ends up on the mail view.

There is one consequence of opening on the sign-in tab. `InitMail()` no longer runs during `Enable` in that case, so the mail scroll position is not reset at that moment. Because `_tabInit[0]` is still false, the first switch to the mail tab runs `InitMail()` through `OnTabChange`. It resets `verticalNormalizedPosition` to 1 and sets the flag then, which is what the lazy-init design intends. `EnableEndEvent` still requests page 1 of the mail list whatever the tab, so the boxes are built in the hidden mail view and are ready when the player switches. `Update` still drives `noMail` from `mailCount` every frame, independent of the tab.

Two examples. Today `Enable(true)` gives `currentTab == MAIL`, `tabView[0]` active and `tabView[1]` inactive, with `InitMail` run. After the change the same call gives the same result, because `_openTab` is `MAIL`. With the new call, `Open(Tab.SIGN_IN_REWARD)` maps to index 1. It sets `currentTab` to `SIGN_IN_REWARD`, turns `tabToggle[1]` on, activates `tabView[1]` and deactivates `tabView[0]`. `InitSignInReward` fills one `singInRewardBoxArray` entry for each `signInRewardInfoList` entry and sets `_tabInit[1]`. A following `Enable(true)` after closing shows the mail tab again.

Two comments become wrong and need fixing. The class summary must say the dialog resets to the tab requested through `Open`, or to mail for a direct enable. The Korean comment in `Enable` about always showing the mail tab first must mention the requested tab with mail as the default. The `_tabInit` comment stays accurate.

A test should cover four things. `Enable(true)` alone lands on the mail tab. `Open(Tab.SIGN_IN_REWARD)` lands on the sign-in view with only that tab initialised and no button sound. `Open(Tab.NONE)` behaves like mail. A plain `Enable(true)` after an `Open` call lands on mail again. Switching to the mail tab after opening on sign-in should reset the mail scroll to the top exactly once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Dialog with a mail tab and a sign-in reward tab. Each time it is enabled, the tab state resets
-/// to the mail tab.
+/// to the tab requested through Open, or to the mail tab when the dialog is enabled directly.
 /// </summary>
 public class UIMailDlg : UIDialogBase
 {
@@ -35,6 +35,10 @@
     public SignInReward signInReward;
 
     public Tab currentTab { get; private set; }
+
+    // Tab to show the next time the dialog is enabled. Open sets it and Enable consumes it, so a
+    // plain Enable(true) still starts on the mail tab.
+    private Tab _openTab = Tab.MAIL;
 
     /// <summary>
     /// Index 0 is the mail tab and index 1 is the sign-in reward tab. OnTabChange maps indices the
@@ -88,22 +92,46 @@
         {
             currentTab = tab;
 
-            // 선택된 탭 이외의 가상화면을 숨김
-            for (int i = 0; i < tabView.Length; i++)
-            {
-                if (i == index_)
-                    tabView[i].SetActive(true);
-                else
-                    tabView[i].SetActive(false);
-            }
-
-            switch (currentTab)
-            {
-                case Tab.MAIL: InitMail(); break;
-                case Tab.SIGN_IN_REWARD: InitSignInReward(); break;
-            }
+            ShowTabView(index_);
+            InitCurrentTab();
 
             SoundManager.I.PlaySound("Button01");
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog with the given tab selected instead of the mail tab. NONE falls back to
+    /// the mail tab.
+    /// </summary>
+    public void Open(Tab tab_)
+    {
+        _openTab = (tab_ == Tab.NONE) ? Tab.MAIL : tab_;
+        Enable(true);
+    }
+
+    // Maps a tab to its index in tabToggle and tabView, matching OnTabChange.
+    private int TabToIndex(Tab tab_)
+    {
+        switch (tab_)
+        {
+            case Tab.SIGN_IN_REWARD: return 1;
+            default: return 0;
+        }
+    }
+
+    // 선택된 탭 이외의 가상화면을 숨김
+    private void ShowTabView(int index_)
+    {
+        for (int i = 0; i < tabView.Length; i++)
+            tabView[i].SetActive(i == index_);
+    }
+
+    private void InitCurrentTab()
+    {
+        switch (currentTab)
+        {
+            case Tab.MAIL: InitMail(); break;
+            case Tab.SIGN_IN_REWARD: InitSignInReward(); break;
         }
     }
 
@@ -174,15 +202,18 @@
 
         if (enable_)
         {
-            // 탭을 초기화하고 메일 탭을 최초로 표시함
-            currentTab = Tab.MAIL;
-            tabToggle[0].isOn = true;
-            tabView[0].SetActive(true);
-            tabView[1].SetActive(false);
+            // 탭을 초기화하고 요청된 탭(기본값은 메일 탭)을 최초로 표시함
+            Tab openTab = _openTab;
+            _openTab = Tab.MAIL;
+            int openIndex = TabToIndex(openTab);
+
+            currentTab = openTab;
+            tabToggle[openIndex].isOn = true;
+            ShowTabView(openIndex);
             // Clearing both flags makes each tab rebuild once after every opening.
             _tabInit[0] = false;
             _tabInit[1] = false;
-            InitMail();
+            InitCurrentTab();
         }
     }
 
